The query-config packing loses information silently in both directions. When packing, a setting whose number does not fit its bit field is truncated into a different setting. That means the reader can be sent a different session or selection than the one the caller chose. When unpacking a value read back from the device, any bits outside 4-8 vanish without trace. A field number that matches no known member also passes as if it were valid. I want packing to refuse settings it cannot represent. I want unpacking to let callers see stray bits and unrecognised settings. The packed layout must not change.

Today the class holds three auto-properties, `Target`, `Session` and `Selection`, and converts them to and from one integer. `SetValue` shifts the value right by 4, 5 and 7 and masks with one bit, two bits and two bits, then casts each result to its enum. `GetValue` does the reverse: it masks each member's number to the same widths, shifts it into place and adds the three parts. The shift amounts and masks are written out as literals in both methods, and a comment in `GetValue` admits that a member numbered outside those ranges does not round-trip.

That admission is the real weakness. Suppose someone assigns a `SessionType` whose number is 4. `GetValue` computes `(4 & 0b11) << 5`, which is 0, so the packed value says session 0. Nothing complains. The device is then configured with a session nobody asked for. The same applies to a target numbered 2, which packs as target 0, and to a negative number, whose low bits land in the field while the rest is discarded. Because the auto-properties accept anything, the first chance to notice is already gone by the time `GetValue` runs.

The other direction has a quieter gap. The A312 device builds an instance straight from `parser.ReadInt32()`. If the reader reports a value with bits set below bit 4 or above bit 8, `SetValue` masks them away. Take 0x1F3: target 1, session 3 and selection 3 come out, and the 0x3 simply disappears. A value like 0x1000 unpacks to exactly the same state as 0. The caller cannot tell that the device said something the class does not model. Separately, each two-bit field can hold four numbers. If an enum declares fewer than four members, the cast produces an enum value with no name. `ToString` then prints it as a bare number, and nothing else flags it.

I want to fix the packing side at the point of assignment, not inside `GetValue`. If the check lives in `GetValue`, an instance could sit in an invalid state for a long time and fail far from the line that caused it. If the properties get backing fields and validating setters, the mistake surfaces on the assignment itself, or in the three-argument constructor, which assigns through the properties. The setter checks whether the member's number has any bit outside the field mask, using `(number & ~mask) != 0`. That one test catches too-large values and negative values alike, because a negative int always has high bits set. It throws `ArgumentOutOfRangeException` naming the property and the offending number. That needs `using System;` at the top.

I do not want the setters to check `Enum.IsDefined`. That would make `SetValue` throw on device data whose field number has no declared member. It would also break the read path for a value the class can still faithfully carry and pack back. Width is the property that packing actually depends on, so width is what the setter enforces. Whether a member is named is a separate question, answered by a read-only `IsKnown` property that checks all three fields with `Enum.IsDefined`.

For the stray bits, the alternative of throwing from `SetValue` is wrong for the same reason. The A312 read path would start failing on values it accepts today. A read-only `ReservedBits` property instead records `value & ~FieldBits` from the last `SetValue`. It stays 0 for instances built from members or with the default constructor. `GetValue` keeps writing zeros outside bits 4-8, as the class summary promises. The bytes sent to the device for any valid configuration are therefore unchanged, and no protocol is touched.

To make `FieldBits` trustworthy, the shifts and masks become named constants shared by `SetValue`, `GetValue` and the setters. `FieldBits` is computed from them as `(1 << 4) | (3 << 5) | (3 << 7)`, which is 0x10 | 0x60 | 0x180 = 0x1F0. That matches the documented bits 4-8. With the layout in one place, the unpacking masks, the packing masks and the validation cannot drift apart. I make `FieldBits` public because a caller inspecting `ReservedBits` may reasonably want the complementary mask.

Within `SetValue`, the masked field numbers always fit their widths, so the new setters never throw there. Unpacking stays as forgiving as before; it only additionally remembers what it dropped. The existing log line can stay as it is. `SetValue`'s comment needs updating, because the bits outside 4-8 are no longer gone without trace. The `GetValue` comment about members not round-tripping becomes false once the setters refuse such members, so it has to be rewritten to say the masks never drop a set bit. The class summary gains a sentence about rejection on assignment and about `ReservedBits`.

Walking through 0x1F3 under the new code: target is (0x1F3 >> 4) & 1 = 1, session is (0x1F3 >> 5) & 3 = 3, selection is (0x1F3 >> 7) & 3 = 3, exactly as now. `ReservedBits` becomes 0x1F3 & ~0x1F0 = 0x3 instead of being lost. `GetValue` afterwards returns 0x10 + 0x60 + 0x180 = 0x1F0, the same as today. For the packing case, assigning `(SessionType)4` today yields a `GetValue` of 0 from the session part. Under the new code the assignment throws before the instance can hold it.

Callers should be unaffected in practice. The read path only goes through the int constructor, which cannot trigger the new exception. The write path calls `GetValue`, whose output is identical for any configuration that fits. The test builds an instance from `TargetType.B`, `SessionType.S2` and `SelectionType.SL`. Those are probably numbered within one and two bits, as the protocol layout implies, so the three-argument constructor still succeeds. The same goes for the defaults A, S0 and All. I should still check the enum declarations once to confirm that no declared member falls outside its width. If one did, it could never have been packed correctly anyway.

There are some edge cases. Negative enum numbers are rejected by the same width test. Assigning a property after `SetValue` does not reset `ReservedBits`, which the property's summary says describes the last unpacked value. The int constructor sets it through `SetValue`. The other constructors leave it at its default of 0, which is the right answer for an instance that never saw a packed value.

The three-argument constructor's documentation gains an exception tag, since it now forwards the setters' exception. Each property's documentation gets the same tag. The default constructor's comment about A, S0 and All still holds unchanged.

Tests should pin down several things. `new RfidQueryConfigInfo(0x1F3).ReservedBits` equals 3, and its `GetValue()` equals 0x1F0. Assigning `(TargetType)2`, `(SessionType)4`, `(SelectionType)(-1)` throws `ArgumentOutOfRangeException`. Every value made only of bits inside 0x1F0 round-trips exactly through the int constructor and `GetValue`. An instance built from declared members reports `IsKnown` as true. An unpacked field number with no declared member, if the enums leave any, reports it as false.

@@ -1,3 +1,4 @@
+using System;
 using Nornerix.Util.Diagnostics;
 
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Packs the query settings into one integer: target in bit 4, session in bits 5-6, selection
-    /// in bits 7-8. Bits 0-3 and everything above bit 8 are left at zero.
+    /// in bits 7-8. Bits 0-3 and everything above bit 8 are left at zero when packing. A member
+    /// whose number does not fit its field is rejected when it is assigned, and bits outside the
+    /// layout found while unpacking are kept in ReservedBits rather than dropped unseen.
     /// </summary>
     public class RfidQueryConfigInfo
     {
@@ -14,12 +17,41 @@
         const bool E = true;  //!< Enable the Error log.
         const bool I = true; //!< Enable the Information log.
 
+        #region Layout
+
+        const int TargetShift = 4;              //!< Bit position of the target field.
+        const int TargetMask = 0b0000_0001;     //!< Width mask of the target field (1 bit).
+        const int SessionShift = 5;             //!< Bit position of the session field.
+        const int SessionMask = 0b0000_0011;    //!< Width mask of the session field (2 bits).
+        const int SelectionShift = 7;           //!< Bit position of the selection field.
+        const int SelectionMask = 0b0000_0011;  //!< Width mask of the selection field (2 bits).
+
+        /// <summary>
+        /// All bits that carry a query setting (bits 4-8, 0x1F0).
+        /// </summary>
+        public const int FieldBits = (TargetMask << TargetShift)
+                                   | (SessionMask << SessionShift)
+                                   | (SelectionMask << SelectionShift);
+
+        #endregion // Layout
+
         #region Target
 
         /// <summary>
         /// Get and set the value of the query target.
         /// </summary>
-        public TargetType Target { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The member's number does not fit in one bit.</exception>
+        public TargetType Target
+        {
+            get { return m_Target; }
+            set
+            {
+                CheckWidth((int)value, TargetMask, nameof(Target));
+                m_Target = value;
+            }
+        }
+
+        private TargetType m_Target;
 
         #endregion // Target
 
@@ -28,7 +60,18 @@
         /// <summary>
         /// Get and set the value of the session of a query.
         /// </summary>
-        public SessionType Session { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The member's number does not fit in two bits.</exception>
+        public SessionType Session
+        {
+            get { return m_Session; }
+            set
+            {
+                CheckWidth((int)value, SessionMask, nameof(Session));
+                m_Session = value;
+            }
+        }
+
+        private SessionType m_Session;
 
         #endregion // Session
 
@@ -37,9 +80,53 @@
         /// <summary>
         /// Get and set the value of the selection for query.
         /// </summary>
-        public SelectionType Selection { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The member's number does not fit in two bits.</exception>
+        public SelectionType Selection
+        {
+            get { return m_Selection; }
+            set
+            {
+                CheckWidth((int)value, SelectionMask, nameof(Selection));
+                m_Selection = value;
+            }
+        }
+
+        private SelectionType m_Selection;
 
         #endregion // Selection
+
+        #region Validation
+
+        /// <summary>
+        /// Bits of the last value passed to SetValue (or the int constructor) that lie outside
+        /// bits 4-8. Zero when the instance was not built from a packed value.
+        /// </summary>
+        public int ReservedBits { get; private set; }
+
+        /// <summary>
+        /// True when Target, Session and Selection are all declared members of their types. A value
+        /// unpacked by SetValue can carry a field number that no member is declared for.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(TargetType), Target)
+                    && Enum.IsDefined(typeof(SessionType), Session)
+                    && Enum.IsDefined(typeof(SelectionType), Selection);
+            }
+        }
+
+        private static void CheckWidth(int number, int mask, string field)
+        {
+            if ((number & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(field, number,
+                    string.Format("{0} value {1} does not fit the field mask 0x{2:X}.", field, number, mask));
+            }
+        }
+
+        #endregion // Validation
 
 
         /// <summary>
@@ -59,6 +146,7 @@
         /// <param name="target">Target tag for QUERY command.</param>
         /// <param name="session">Session for QUERY command.</param>
         /// <param name="selection">Selection for QUERY command.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A member's number does not fit its field.</exception>
         public RfidQueryConfigInfo(TargetType target, SessionType session, SelectionType selection)
         {
             Target = target;
@@ -85,10 +173,11 @@
         public void SetValue(int value)
         {
             // Each field is masked to its width, so bits outside 4-8 of the value never affect the
-            // result.
-            Target = (TargetType)((value >> 4) & 0b0000_0001);
-            Session = (SessionType)((value >> 5) & 0b0000_0011);
-            Selection = (SelectionType)((value >> 7) & 0b0000_0011);
+            // settings; they are kept in ReservedBits so the caller can tell they were there.
+            Target = (TargetType)((value >> TargetShift) & TargetMask);
+            Session = (SessionType)((value >> SessionShift) & SessionMask);
+            Selection = (SelectionType)((value >> SelectionShift) & SelectionMask);
+            ReservedBits = value & ~FieldBits;
 
             ATrace.i(TAG, I, "INFO. SetValue({0:X08}) - [{1}]", value, ToString());
         }
@@ -107,11 +196,11 @@
 
             #region Query configurations
 
-            // Only the low bit of Target, the low two of Session and the low two of Selection are
-            // kept, so a member numbered outside those ranges does not round-trip.
-            int _target = ((int)Target & 0b0000_0001) << 4;
-            int _session = ((int)Session & 0b0000_0011) << 5;
-            int _selection = ((int)Selection & 0b0000_0011) << 7;
+            // The setters refuse any member whose number does not fit its field, so the masks
+            // below never drop a set bit and every member round-trips through SetValue.
+            int _target = ((int)Target & TargetMask) << TargetShift;
+            int _session = ((int)Session & SessionMask) << SessionShift;
+            int _selection = ((int)Selection & SelectionMask) << SelectionShift;
 
             #endregion // Query configurations
 
